The checks that decide whether a Markdown block is a list or a blockquote each spell out the same rule about blank lines, plus a line-count test that can never fail. That rule should live in one place so the two cannot drift apart, with every block classified exactly as today.

`IsList` and `IsQuote` have the same body apart from one predicate. Each splits the block on a newline, tests that the array is not empty, and then requires every line either to carry the marker or to be blank. The only real difference is the marker test: `ListItem().IsMatch(line)` for one, `line.StartsWith('>')` for the other. The blank-line tolerance is a single rule written twice, and someone adjusting it for quotes could easily miss lists. The `lines.Length > 0` guard adds noise as well: `Split` with a char separator returns at least one element, even for an empty string, so the guard is always true.

I want the shared rule in one small private helper, `EveryLine`, which takes the block and the marker predicate, leaving each check as a single expression that says only what is specific to it. Merely dropping the guard from both would shorten them but keep the rule duplicated. Folding both into one method that returns a block kind would go too far, because it would tie together two independent yes-or-no questions and their order. A predicate parameter is enough, and the delegate call per line costs little next to the split that already happens.

The evaluation order stays as it is: marker first, blank test second, stopping at the first line that fails both. Take the quote check with "> a", a line holding one space, then "> b". Today the first and third lines pass on the marker and the middle one on the blank test, so the result is true, and it is true through the helper too. With "> a" followed by "b", the second line has no marker and is not blank, so both forms give false. An empty string splits into one empty line, which counts as blank, so both forms give true.

Signatures and results do not change, so `Unquote` and whatever calls these checks need no adjustment. A test should pin the mixed cases for both kinds: a whitespace-only line between marked lines still qualifies, and one unmarked line of text disqualifies the whole block. For quotes it is also worth pinning that a space before the `>` on a line with text means no match, since `StartsWith` looks only at the first character.

@@ -242,11 +242,14 @@
         }
     }
 
-    private static bool IsList(string block)
-    {
-        var lines = block.Split('\n');
-        return lines.Length > 0 && lines.All(line => ListItem().IsMatch(line) || string.IsNullOrWhiteSpace(line));
-    }
+    private static bool IsList(string block) =>
+        EveryLine(block, line => ListItem().IsMatch(line));
+
+    /// <summary>
+    /// <para>True when each line of the block carries the marker; blank lines never disqualify it.</para>
+    /// </summary>
+    private static bool EveryLine(string block, Func<string, bool> hasMarker) =>
+        block.Split('\n').All(line => hasMarker(line) || string.IsNullOrWhiteSpace(line));
 
     /// <summary>
     /// <para>Whole-block HTML with <c>align</c> — the manuscript’s only inline formatting carrier
@@ -269,11 +272,8 @@
         return align.Length > 0;
     }
 
-    private static bool IsQuote(string block)
-    {
-        var lines = block.Split('\n');
-        return lines.Length > 0 && lines.All(line => line.StartsWith('>') || string.IsNullOrWhiteSpace(line));
-    }
+    private static bool IsQuote(string block) =>
+        EveryLine(block, line => line.StartsWith('>'));
 
     private static string Unquote(string block) =>
         string.Join('\n', block.Split('\n').Select(line => line.StartsWith('>') ? line[1..].TrimStart() : line.Trim())).Trim();
